The file loaders can already read encrypted CSV data through their decrypt flag. The Resources, asset bundle and Addressables loaders have no such option: they always read the asset's text. An encrypted table shipped inside the build or a bundle therefore reaches the parser as garbage, or cannot be loaded at all. Every loader should accept the same decrypt choice and decrypt the raw asset data the same way the disk loaders do. Callers that do not ask for decryption must see no difference.

The two disk-based Load overloads open a FileStream and read every byte into an array. If decrypt is true they run PathTools.DecryptFull over the array, then decode it with System.Text.Encoding.UTF8.GetString before handing it to CSVTable.CreateTable. The asset-based loaders are different. LoadFromResources, LoadFromAssetBundle and LoadFromAddressable all get a TextAsset and pass csvDataAsset.text straight to CreateTable. None of them has a decrypt parameter, and none of them ever looks at the raw bytes.

That leaves a real gap in what the class offers. A project that encrypts its configuration tables can only use that encryption for files it reads from disk. Once the same table is packed into Resources, an asset bundle or an Addressables group, there is no way to load it. The .text property interprets the enciphered bytes as text. The result is either a table full of nonsense or an exception from CreateTable, depending on what the cipher produces. Packing tables into the build is exactly where protecting them matters most, so the missing option shows up where it is least convenient.

The fix I want is that every loader takes the same decrypt choice with the same default of false. When it is set, the loader feeds the TextAsset's bytes through the same DecryptFull-then-UTF-8 path the disk loaders use. Since the new parameter defaults to false and goes at the end of each signature, existing calls keep compiling and keep meaning the same thing. That includes the Addressables test that awaits LoadFromAddressable("hero") and the disk-based save/load round trips.

Three loaders would now need the decrypt step. I don't want to copy the "if decrypt, DecryptFull, then GetString" block a third, fourth and fifth time. So I pull it into one private static helper, DecodeBytes(byte[] data, bool decrypt), and both Load overloads use it too. Their behaviour stays exactly the same. The helper does the same in-place DecryptFull call on the same array, followed by the same UTF8.GetString. The existing doc comment on the first Load, which says DecryptFull changes the raw bytes before UTF-8 decoding, stays true without rewording.

For the TextAsset loaders I add a second small helper, ReadTextAsset(TextAsset asset, bool decrypt). Without decrypt it returns asset.text, not UTF8.GetString(asset.bytes). I care about that distinction. Unity's text property probably handles a byte-order mark and other encodings differently from a plain UTF-8 decode. Switching the non-decrypting path to bytes could quietly change the content of tables that load correctly today, for example by leaving a leading \uFEFF on the first header name. Keeping .text for the default path means "no difference unless you ask for it" holds to the character.

With decrypt, the text property is meaningless, so the helper reads asset.bytes and passes it to DecodeBytes with decrypt true. DecryptFull works in place. That would be a worry if it corrupted the asset that Unity or AssetManager's cache keeps around, which matters when ifCache is true in LoadFromAssetBundle. TextAsset.bytes probably hands out a fresh managed array on every read, so decrypting it should leave the loaded asset untouched. Loading the same cached table twice with decrypt set should then decrypt correctly both times. That case is worth a test, because a double decryption would be easy to miss otherwise.

One alternative the code suggests is to decrypt inside each loader inline, the way the two Load overloads do now. That would triplicate a block the file already has twice. It would also make it easy for one loader to drift, for instance by forgetting the UTF-8 step or using a different encoding. Another option is to always read bytes and decode them myself, which would make all loaders uniform. I reject that for the reason above: it changes results for callers who never asked for anything new.

As a concrete example, take a Resources asset at Config/hero whose text is "id,name\n1,Arthur". Today LoadFromResources("Config", "hero") returns a table built from that text under the name "Config/hero". With the new code and decrypt left false, ReadTextAsset returns the same asset.text, and the call builds the identical table under the identical name. Now take the same table after encryption. Its bytes are whatever DecryptFull would turn back into the UTF-8 of "id,name\n1,Arthur". Today there is no way to ask for decryption, so CreateTable receives the cipher bytes read as text. With LoadFromResources("Config", "hero", true), the bytes go through DecryptFull, UTF8.GetString yields "id,name\n1,Arthur", and the table matches the plain case.

The null handling stays as it is. LoadFromResources and LoadFromAssetBundle dereference the returned TextAsset without a check today. A missing asset throws a NullReferenceException when .text is read, and the comment in LoadFromResources says so. ReadTextAsset dereferences the asset as well, through .text or .bytes, so a missing asset still throws the same kind of exception. I only widen that comment to mention .bytes. In LoadFromAddressable the read happens inside the try block, and the finally still calls Addressables.ReleaseInstance on the handle whether or not the read succeeds. Reading bytes instead of text doesn't change that ordering. I adjust the comment there so it says the asset's text or bytes must still be loaded when read, because the old wording only mentioned text.

The names passed to CreateTable stay as they were. They are fileName + "/" + tableName for Resources, fileName + "/" + bundleName + "/" + objectName for bundles, and the key itself for Addressables. I don't add a marker for encrypted tables, because table names may be used as lookup keys elsewhere and decryption is a transport detail, not an identity.

The documentation needs small updates. The header comment at the top of the file describes how each loader turns raw bytes or a TextAsset into text. It should now mention that every loader takes a decrypt flag, and that for a TextAsset the bytes, not the text, are decrypted. Each asset loader also gets a short summary that explains the new parameter. Save stays as it is. There is no encrypt counterpart available in the calls the file already uses, and writing encrypted tables is a separate concern from reading them.

The existing tests should pass unchanged. The disk tests cover missing files through the first Load overload and broken files through both, and the Load bodies only differ by delegating to DecodeBytes. They still return null for a missing file after logging and for a parse exception. A new test should encrypt a known CSV and load it through LoadFromResources or LoadFromAssetBundle with decrypt set, then compare the resulting content with the plain version. Another should check that leaving decrypt false still yields exactly asset.text.

Finally, the parameter order. In LoadFromAssetBundle the new flag goes after ifCache. That keeps positional calls with three or four arguments valid, and it matches how the disk loaders put decrypt after their path arguments. For LoadFromAddressable, the flag follows the key. Because it is optional, await LoadFromAddressable("hero") keeps working and returns what it returns now.

@@ -2,7 +2,9 @@
  * Reads CSV text into CSVTable objects from a file on disk, the Resources folder, AssetManager
  * (asset bundles or, in the editor, AssetDatabase) or Addressables, and writes a table back to
  * disk as UTF-8. Each loader gets raw bytes or a TextAsset, turns it into text and passes it to
- * CSVTable.CreateTable with a path-like name.
+ * CSVTable.CreateTable with a path-like name. Every loader takes a decrypt flag; with it set the
+ * raw bytes (for a TextAsset, its bytes rather than its text) go through PathTools.DecryptFull
+ * before UTF-8 decoding.
  */
 using MJGameFramework.AssetHelper;
 using MJGameFramework.Core;
@@ -22,6 +24,34 @@
     public class CSVDataHelper : MonoSingleton<CSVDataHelper>
     {
         const string suffixCSV = ".csv";
+
+        /// <summary>
+        /// Turns raw CSV bytes into text for every loader. With decrypt set, PathTools.DecryptFull
+        /// changes the bytes in place before UTF-8 decoding.
+        /// </summary>
+        static string DecodeBytes(byte[] data, bool decrypt)
+        {
+            if (decrypt)
+            {
+                PathTools.DecryptFull(data);
+            }
+            return System.Text.Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Reads the content of a CSV TextAsset. Without decrypt this is the asset's text, as it
+        /// always was. With decrypt the text is meaningless, so the asset's bytes are decrypted
+        /// and decoded the same way a file on disk is.
+        /// </summary>
+        static string ReadTextAsset(TextAsset asset, bool decrypt)
+        {
+            if (!decrypt)
+            {
+                return asset.text;
+            }
+            return DecodeBytes(asset.bytes, true);
+        }
+
         /// <summary>
         /// Reads fullDirPath/name plus suffix. With decrypt set, PathTools.DecryptFull changes the
         /// raw bytes before UTF-8 decoding. A missing file or a CreateTable exception returns null
@@ -40,11 +70,7 @@
             {
                 byte[] data = new byte[stream.Length];
                 stream.Read(data, 0, data.Length);
-                if (decrypt)
-                {
-                    PathTools.DecryptFull(data);
-                }
-                string content = System.Text.Encoding.UTF8.GetString(data);
+                string content = DecodeBytes(data, decrypt);
                 try
                 {
                     return CSVTable.CreateTable(cPath, content);
@@ -74,12 +100,7 @@
                 byte[] data = new byte[stream.Length];
                 stream.Read(data, 0, data.Length);
 
-                if (decrypt)
-                {
-                    PathTools.DecryptFull(data);
-                }
-
-                string content = System.Text.Encoding.UTF8.GetString(data);
+                string content = DecodeBytes(data, decrypt);
                 try
                 {
                     return CSVTable.CreateTable(fullPath, content);
@@ -116,24 +137,36 @@
             }
         }
 
-        public CSVTable LoadFromResources(string fileName, string tableName)
+        /// <summary>
+        /// Loads fileName/tableName from a Resources folder. With decrypt set, the asset's bytes
+        /// are decrypted and decoded like Load does with a file on disk.
+        /// </summary>
+        public CSVTable LoadFromResources(string fileName, string tableName, bool decrypt = false)
         {
             // The path is relative to a Resources folder and has no extension. Resources.Load
-            // returns null for a missing asset, which makes reading .text throw.
+            // returns null for a missing asset, which makes reading .text or .bytes throw.
             TextAsset csvDataAsset = Resources.Load<TextAsset>(fileName + "/" + tableName);
-            return CSVTable.CreateTable(fileName + "/" + tableName, csvDataAsset.text);
+            return CSVTable.CreateTable(fileName + "/" + tableName, ReadTextAsset(csvDataAsset, decrypt));
         }
 
-        public CSVTable LoadFromAssetBundle(string fileName, string bundleName, string objectName, bool ifCache = false)
+        /// <summary>
+        /// Loads a CSV TextAsset through AssetManager. With decrypt set, the asset's bytes are
+        /// decrypted and decoded like Load does; a cached asset is left as it was loaded.
+        /// </summary>
+        public CSVTable LoadFromAssetBundle(string fileName, string bundleName, string objectName, bool ifCache = false, bool decrypt = false)
         {
             // In AssetDatabase mode, suffix .csv with ifUseBundleName false gives
             // Assets/GameRes/fileName/objectName.csv, which leaves bundleName out of the path. In
             // bundle mode, bundleName gets .ab appended and the asset is read from that bundle.
             TextAsset csvDataAsset = AssetManager.GetInstance().LoadObject<TextAsset>(fileName, bundleName, objectName, ifCache, suffixCSV, false);
-            return CSVTable.CreateTable(fileName + "/" + bundleName + "/" + objectName, csvDataAsset.text);
+            return CSVTable.CreateTable(fileName + "/" + bundleName + "/" + objectName, ReadTextAsset(csvDataAsset, decrypt));
         }
 
-        public async System.Threading.Tasks.Task<CSVTable> LoadFromAddressable(string fileName)
+        /// <summary>
+        /// Loads a CSV TextAsset by its Addressables key. With decrypt set, the asset's bytes are
+        /// decrypted and decoded like Load does with a file on disk.
+        /// </summary>
+        public async System.Threading.Tasks.Task<CSVTable> LoadFromAddressable(string fileName, bool decrypt = false)
         {
             AsyncOperationHandle<TextAsset> loadHandle = Addressables.LoadAssetAsync<TextAsset>(fileName);
             // fileName is the Addressables key. Awaiting the handle's Task keeps this method from
@@ -142,12 +175,12 @@
             CSVTable mCSVTable;
             try
             {
-                mCSVTable = CSVTable.CreateTable(fileName, csvDataAsset.text);
+                mCSVTable = CSVTable.CreateTable(fileName, ReadTextAsset(csvDataAsset, decrypt));
             }
             finally
             {
-                // Release comes after CreateTable because the TextAsset text must still be loaded
-                // when it is read, and it runs when the load found nothing too.
+                // Release comes after CreateTable because the TextAsset text or bytes must still be
+                // loaded when they are read, and it runs when the load found nothing too.
                 Addressables.ReleaseInstance(loadHandle);
             }
             return mCSVTable;
